The supervisor tests check restarting only shallowly. One container is killed once, and the test passes as soon as any process with the same endpoint and a new pid shows up. It does not check that the set of containers is whole again, that there is exactly one replacement, that the replacement is set up like the others, or that it gets a command bus pipe. Nothing covers a container killed more than once, or every container dying at the same moment. Restarting is the supervisor's main job, so these cases should be pinned down.

The first test starts the supervisor and waits until six containers of that supervisor are running. It checks their arguments and their command bus pipes. It then kills the Evrania.Dns container and waits until `ContainerProcesses()` holds a process whose pid differs from the killed one, whose command line contains "Evrania.Dns " and ends with the supervisor pid. Once one such process exists, the restart counts as done and the test moves on to SIGTERM.

That condition is weak in several ways. It passes if the supervisor starts two Dns containers instead of one. It passes if restarting Dns somehow took down or duplicated another endpoint. It passes if the replacement starts with a console flag other than True. It passes if the supervisor never hosts a command bus pipe for the new pid. The pipe check earlier in the test runs only against the first generation of containers.

The check also uses `EndsWith(supervisor.Id.ToString())` with no leading space. Take a supervisor with pid 34. A container line such as "mono /b/Container.Runtime.exe Evrania.Dns True k1 k2 k3 1234", belonging to another supervisor, ends with "34" as well, so it would be accepted. The six-argument rule in `Containers` compares the last argument exactly and does not have this looseness. I want the new checks built on that rule.

Two behaviours of a supervisor are not exercised at all. The first is restarting the same endpoint again and again. A supervisor that reacts only to the first exit, or that gives up after one attempt, passes today. The second is losing every container at once. A supervisor that handles exits one at a time, or that races on its own bookkeeping when many arrive together, also passes today. Both are the supervisor's core job, so both deserve their own facts.

To write these without copying the same lines a third and fourth time, I pull the repeated pieces into small helpers in the class. `Arguments(Process)` returns the tokens after Container.Runtime.exe, as Main receives them. `Containers` keeps its name and its result, and it now maps the supervised processes through that helper. A new `Supervised(int)` returns the container processes themselves, filtered by the same six-argument layout with the supervisor's pid last. The new tests need processes, for their pids and to kill them, and not only their argument arrays. For the line above, the helpers give the array Evrania.Dns, True, k1, k2, k3, 1234. `Supervised(1234)` includes that process, and `Supervised(34)` does not.

`PipeOf(Process)` builds the pipe path the same way the existing inline check does: the temp folder, "CoreFxPipe_", the endpoint and the pid. It takes the endpoint from the first argument and does not search `Endpoints`. For a Dns container with pid 5678 it gives the temp folder joined with "CoreFxPipe_Evrania.Dns5678". I leave the existing inline pipe check untouched, because rewriting it on top of `Supervised` would change which processes it covers.

`StartSupervisor(string)` holds the start logic that appears in two tests: mono launching Supervisor.Runtime.exe from a binaries folder, standard output redirected and drained by an empty handler. The retry test keeps passing its own copied folder, so its logs still land under that copy's Logs folder.

`Stop(Process)` holds the SIGTERM sequence: kill, a wait of up to 30 seconds for the supervisor to exit, then a wait until `Containers` for its pid is empty. The first test calls it in place of its inline lines, and the new tests call it too. That way every test that kills containers also proves that SIGTERM still brings everything down after restarts have happened. The asserts and their messages stay exactly as they are. A comment that spoke of the inline steps moves into the helper's summary so that it stays true.

In the first test I keep the existing restart wait, so no check gets looser, and add three checks after it. First, wait until the endpoints of `Containers` for this supervisor, sorted, equal `Endpoints` sorted. `SequenceEqual` rejects both a missing and a duplicated endpoint. Second, with the set whole, `Single` picks the one Dns process and I assert its pid is not the killed one and its console flag parses as true. Third, wait for `PipeOf` the replacement to exist. I wait for the whole set before calling `Single`. Right after a SIGKILL the old process may still show in the process list for a moment, and `Single` on a stale snapshot would be flaky.

The first new fact kills the Evrania.Diagnostics container three times in a row. I pick Diagnostics rather than Api because other parts of the system probably rely on the Api, and killing it repeatedly could pull in unrelated failures. Each round first waits until exactly one Diagnostics container of this supervisor runs, then takes it with `Single`, records its pid in a list and kills it. It then waits for a Diagnostics container whose pid is not in that list. The failure message names the round, so a supervisor that stops restarting after the first time fails visibly in round 2. After the loop the test waits for the whole endpoint set again and stops the supervisor through `Stop`.

The second new fact waits for all six containers, notes their pids, and kills every one of them in a single pass. The wait condition requires two things of the current supervised processes: none may carry a killed pid, and their endpoints, sorted, must equal `Endpoints`. So a half-restarted set, a set with leftovers, or a set with a duplicate keeps the test waiting until it times out. Then every replacement must have a true console flag, and every replacement must get its pipe.

For cleanup, both new facts use a `Kill(Process)` helper in their finally block. It kills the supervisor if it still runs, then kills any container still carrying its pid. An assertion that fails midway would otherwise leave up to six orphans that carry this supervisor's pid. Those strays would then show up in a later test's process scans, which match on endpoint and supervisor pid. Reading `supervisor.Id` after exit is fine for a process this test started; the first test already does so after `WaitForExit`.

`List<int>` needs System.Collections.Generic, so the using list grows by one line. The class header comment lists what the tests cover, and I extend it to name repeated restarts and the restart of every container at once. No member that other test classes use changes. `BinariesFolder` keeps its signature and behaviour, so the deployment and frontend tests that locate the binaries through it get the same folder as before.

@@ -3,11 +3,13 @@
  * from outside by scanning process command lines. The binaries are found by walking up to
  * Backend.sln. A container counts as belonging to a supervisor when its command line carries six
  * arguments after Container.Runtime.exe and the last one is that supervisor's pid. The tests cover
- * startup, command bus pipes, restart after a kill, SIGTERM shutdown, a container exiting when its
+ * startup, command bus pipes, restart after a kill (of one container repeatedly, and of every
+ * container at once, each replacement whole and with its pipe), SIGTERM shutdown, a container exiting when its
  * environment fails, start retries when the container program is missing, and a logon handled by a
  * Host running in the test process. Each test kills what it launched in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,13 +39,26 @@
             return Path.Combine(folder.FullName, "bin");
         }
 
+        /// <summary>The arguments of a container process after Container.Runtime.exe, as Main receives them.</summary>
+        static string[] Arguments(Process container) =>
+            container.GetArguments().Split(' ').SkipWhile(t => !t.EndsWith("Container.Runtime.exe")).Skip(1).ToArray();
+
         /// <summary>The arguments of each running container of a supervisor, as Main receives them.</summary>
         static string[][] Containers(int supervisorPid) =>
+            Supervised(supervisorPid).Select(Arguments).ToArray();
+
+        /// <summary>
+        /// The running container processes of a supervisor: six arguments after the container
+        /// program, the last one being exactly the supervisor's pid.
+        /// </summary>
+        static Process[] Supervised(int supervisorPid) =>
             ContainerProcesses()
-                .Select(p => p.GetArguments().Split(' '))
-                .Select(a => a.SkipWhile(t => !t.EndsWith("Container.Runtime.exe")).Skip(1).ToArray())
-                .Where(a => a.Length == 6 && a[5] == supervisorPid.ToString())
+                .Where(p => { var a = Arguments(p); return a.Length == 6 && a[5] == supervisorPid.ToString(); })
                 .ToArray();
+
+        /// <summary>The command bus pipe the supervisor hosts for a container, named after its endpoint and pid.</summary>
+        static string PipeOf(Process container) =>
+            Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + Arguments(container)[0] + container.Id);
 
         /// <summary>
         /// The trailing space matches only command lines that carry arguments after the container
@@ -51,15 +66,42 @@
         /// </summary>
         static Process[] ContainerProcesses() => Process.GetProcesses().Where(p => p.GetArguments().Contains("Container.Runtime.exe ")).ToArray();
 
-        [Fact]
-        public void The_supervisor_starts_a_container_per_endpoint_restarts_a_killed_one_and_stops_them_all()
-        {
-            var bin = BinariesFolder();
-            // Standard output is redirected and drained by an empty handler, so a full output pipe
-            // can never stall the supervisor.
+        /// <summary>
+        /// Starts the supervisor from a binaries folder. Standard output is redirected and drained
+        /// by an empty handler, so a full output pipe can never stall the supervisor.
+        /// </summary>
+        static Process StartSupervisor(string bin)
+        {
             var supervisor = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "Supervisor.Runtime.exe")) { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true });
             supervisor.OutputDataReceived += (s, e) => { };
             supervisor.BeginOutputReadLine();
+            return supervisor;
+        }
+
+        /// <summary>
+        /// SIGTERM ends the supervisor, and its containers follow it. Waits up to 30 seconds; the
+        /// check that the containers have gone follows only after the supervisor has exited.
+        /// </summary>
+        static void Stop(Process supervisor)
+        {
+            Process.Start("kill", supervisor.Id.ToString()).WaitForExit();
+            Assert.True(supervisor.WaitForExit(30000), "the supervisor did not stop");
+            Assert.True(Wait.Until(() => Containers(supervisor.Id).Length == 0), "containers outlived the supervisor");
+        }
+
+        /// <summary>Kills a supervisor that is still running and any of its containers left behind.</summary>
+        static void Kill(Process supervisor)
+        {
+            if (!supervisor.HasExited) supervisor.Kill();
+            foreach (var container in Supervised(supervisor.Id))
+                container.Kill();
+        }
+
+        [Fact]
+        public void The_supervisor_starts_a_container_per_endpoint_restarts_a_killed_one_and_stops_them_all()
+        {
+            var bin = BinariesFolder();
+            var supervisor = StartSupervisor(bin);
             try
             {
                 // Start: endpoint, console flag, three keys and the supervisor's pid, in the order Host.Initialise reads them.
@@ -83,19 +125,85 @@
                 // supervisor pid.
                 dns.Kill();
                 Assert.True(Wait.Until(() => ContainerProcesses().Any(p => p.Id != dns.Id && p.GetArguments().Contains("Evrania.Dns ") && p.GetArguments().EndsWith(supervisor.Id.ToString()))), "the killed container was not restarted");
-
-                // Stop: SIGTERM ends the supervisor, and its containers follow it.
-                Process.Start("kill", supervisor.Id.ToString()).WaitForExit();
-                // Waits up to 30 seconds; the check that the containers have gone follows only
-                // after the supervisor has exited.
-                Assert.True(supervisor.WaitForExit(30000), "the supervisor did not stop");
-                Assert.True(Wait.Until(() => Containers(supervisor.Id).Length == 0), "containers outlived the supervisor");
+                // The set is whole again: each endpoint exactly once, none missing and none doubled.
+                Assert.True(Wait.Until(() => Containers(supervisor.Id).Select(a => a[0]).OrderBy(e => e).SequenceEqual(Endpoints.OrderBy(e => e))), "the containers are not whole again after the restart");
+                var replacement = Supervised(supervisor.Id).Single(p => Arguments(p)[0] == "Evrania.Dns");
+                Assert.NotEqual(dns.Id, replacement.Id);
+                Assert.True(bool.Parse(Arguments(replacement)[1]));
+                Assert.True(Wait.Until(() => File.Exists(PipeOf(replacement))), "the restarted container has no command bus pipe");
+
+                // Stop.
+                Stop(supervisor);
             }
             finally
             {
                 // Reached only when an assertion failed before the supervisor stopped, so a
                 // failing run leaves no stray supervisor.
                 if (!supervisor.HasExited) supervisor.Kill();
+            }
+        }
+
+        [Fact]
+        public void The_supervisor_restarts_a_container_every_time_it_is_killed()
+        {
+            var supervisor = StartSupervisor(BinariesFolder());
+            try
+            {
+                Assert.True(Wait.Until(() => Containers(supervisor.Id).Length == Endpoints.Length), "not every container started");
+
+                // Three rounds: a supervisor that restarts a container only once fails the second.
+                var killed = new List<int>();
+                for (var round = 1; round <= 3; round++)
+                {
+                    // A killed process may linger in the process list for a moment, so the single
+                    // running Diagnostics container is awaited before it is taken.
+                    Assert.True(Wait.Until(() => Supervised(supervisor.Id).Count(p => Arguments(p)[0] == "Evrania.Diagnostics") == 1), "no single Diagnostics container before round " + round);
+                    var diagnostics = Supervised(supervisor.Id).Single(p => Arguments(p)[0] == "Evrania.Diagnostics");
+                    killed.Add(diagnostics.Id);
+                    diagnostics.Kill();
+                    Assert.True(Wait.Until(() => Supervised(supervisor.Id).Any(p => Arguments(p)[0] == "Evrania.Diagnostics" && !killed.Contains(p.Id))), "the container was not restarted in round " + round);
+                }
+
+                Assert.True(Wait.Until(() => Containers(supervisor.Id).Select(a => a[0]).OrderBy(e => e).SequenceEqual(Endpoints.OrderBy(e => e))), "the containers are not whole again after the restarts");
+                var last = Supervised(supervisor.Id).Single(p => Arguments(p)[0] == "Evrania.Diagnostics");
+                Assert.True(Wait.Until(() => File.Exists(PipeOf(last))), "the restarted container has no command bus pipe");
+
+                Stop(supervisor);
+            }
+            finally
+            {
+                Kill(supervisor);
+            }
+        }
+
+        [Fact]
+        public void The_supervisor_restarts_every_container_when_all_are_killed_at_once()
+        {
+            var supervisor = StartSupervisor(BinariesFolder());
+            try
+            {
+                Assert.True(Wait.Until(() => Containers(supervisor.Id).Length == Endpoints.Length), "not every container started");
+                var first = Supervised(supervisor.Id);
+                var killed = first.Select(p => p.Id).ToArray();
+                foreach (var container in first)
+                    container.Kill();
+
+                // Every endpoint comes back exactly once, each under a pid that was not killed.
+                Assert.True(Wait.Until(() =>
+                {
+                    var current = Supervised(supervisor.Id);
+                    return current.All(p => !killed.Contains(p.Id))
+                        && current.Select(p => Arguments(p)[0]).OrderBy(e => e).SequenceEqual(Endpoints.OrderBy(e => e));
+                }), "not every killed container was restarted");
+                var replacements = Supervised(supervisor.Id);
+                Assert.All(replacements, p => Assert.True(bool.Parse(Arguments(p)[1])));
+                Assert.True(Wait.Until(() => replacements.All(p => File.Exists(PipeOf(p)))), "a restarted container has no command bus pipe");
+
+                Stop(supervisor);
+            }
+            finally
+            {
+                Kill(supervisor);
             }
         }
 
@@ -130,9 +238,7 @@
             // program.
             foreach (var file in Directory.GetFiles(BinariesFolder()).Where(f => Path.GetFileName(f) != "Container.Runtime.exe"))
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-            var supervisor = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "Supervisor.Runtime.exe")) { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true });
-            supervisor.OutputDataReceived += (s, e) => { };
-            supervisor.BeginOutputReadLine();
+            var supervisor = StartSupervisor(bin);
             try
             {
                 var logs = Path.Combine(bin, "Logs");
